Saving the agent configuration writes straight over the live configuration file. If the write is interrupted, the file can be left truncated. If the sections produce a file that they themselves cannot parse, the bad file stays on disk, so the agent cannot start next time. The reload that always follows a save can also hide the real write error behind a different message.

Saving should never leave the agent with an unreadable configuration. A failed write should leave the existing file untouched and report the write error itself. A written file that fails to load should be rolled back to the previous file, in memory and on disk, and the load error should still be reported. The previous file should stay available next to the configuration file as a backup.

Today `SaveConfiguration` rebuilds `configRoot` from the three sections' `XmlDocumentation` and creates the configuration directory if it is missing. It then calls `this.configRoot.Save` directly on the path built from `Product.ConfigurationPath` and `ConfigurationFileName`. A `finally` block reloads through `LoadConfigurationInstance` and calls `LogConfiguration`. The comment above that block already admits the awkward part: the reload runs even when `Save` throws, and any exception from the reload replaces the one from `Save`.

There are two real problems in this. First, `XElement.Save` opens the target and streams into it. A failure part-way through, such as a full disk or a locked file, leaves a file on disk that is neither the old configuration nor the new one. The reload in the `finally` then fails on that broken XML. The caller sees the "configuration invalid" message instead of the IO error that actually happened.

Second, suppose a section's `XmlDocumentation` holds something its own `ParseConfiguration` rejects. The write succeeds, the reload throws, and the rejected file stays on disk. Since the flag that `Instance` checks is set at the start of every load, the in-memory sections are left as whatever the failed parse produced. On the next start of the agent, the `LoadConfiguration` call that the program makes before reading `Instance` fails against that same file. A single bad save therefore breaks every later start until someone edits the XML by hand.

Take a concrete case where `ConfigurationPath` is `C:\Config` and a valid `AgentConfiguration.xml` is already there. A section now emits a value that its parser refuses. Under the present lines the new XML replaces the old file and `LoadConfigurationInstance` throws the `ErrorAgentConfigurationInvalid` message carrying that section's error. The file on disk stays invalid. Under the new lines the same content first goes to `C:\Config\AgentConfiguration.xml.tmp`. `File.Replace` then swaps it in and moves the old file to `C:\Config\AgentConfiguration.xml.bak`. The reload throws, the backup is copied back over `AgentConfiguration.xml` and reloaded, and the original exception is rethrown with `throw;`. The caller gets the same message as before, but the disk and memory both hold the previous, loadable configuration again.

The second example is a write failure with the same starting file. Today the target may already be truncated when `Save` throws. Then the reload in the `finally` throws the invalid-configuration exception, and the IO error is lost. With the new lines only the temporary file is ever partly written. The `finally` inside the write helper deletes it, and the live file is never opened for writing. Memory is reloaded from the untouched file, any failure of that reload is swallowed, and the original IO exception is rethrown.

I write to a temporary file in the same directory and then use `File.Replace`, rather than copying the old file aside first and then writing in place. Copying aside still leaves a window in which the live file is half-written. `File.Replace` swaps the files and produces the backup in one call. Keeping the temporary file next to the real one, named by suffix, keeps both on one volume, which `File.Replace` needs. When no configuration file exists yet, there is nothing to replace and no backup to make, so `File.Move` puts the temporary file in place.

Rollback only happens when this save itself found a previous file. That is the `hadPreviousFile` flag, captured before anything is written, together with the backup existing. A `.bak` left over from some older save must not be restored when the configuration file had been deleted in between. Restoring it would bring back settings nobody asked for. In the first-save case a file that fails to load stays on disk, as it does today. Deleting it would only turn the invalid-configuration error into a not-found error on the next start, and it would throw away the content an administrator needs to see.

Both recovery paths reload after they have already decided which exception to report, so that reload must not throw over it. A small helper reloads and, only when the load succeeded, logs. It swallows only `InvalidOperationException`. That is all `LoadConfigurationInstance` throws, because both its missing-file check and its catch-all wrap failures that way. A problem with the file on disk is not lost this way: the next `LoadConfiguration` call reports it again. The restore helper also ignores `IOException` and `UnauthorizedAccessException` from `File.Copy`, for the same reason. A failure to put the backup back should not hide why the new file was rejected.

The success path also changes shape slightly. Today `LogConfiguration` runs in the `finally` after a successful reload. Now it runs once after the reload in straight-line code. A reload that throws still skips logging, as before. The one new case is a restored backup: it is logged, because memory now holds that configuration and the log should say so.

There are a few edge cases around the temporary file. A `.tmp` left behind by a process that died is simply overwritten by `configRoot.Save`. If `File.Replace` or `File.Move` throws, the `finally` removes the temporary file so nothing stale is left next to the configuration. `File.Replace` overwrites an existing `.bak`, so only one generation is kept. That is enough to undo the last save and does not let the configuration directory grow. The delete in that `finally` could in principle throw and mask the write error. I accept that, because a file we just created ourselves is rarely undeletable.

Things that callers can notice are limited and intended. A `.bak` file now appears next to the configuration after any save that found an existing file. A save that fails to write now reports the write error instead of a reload error. A save whose result cannot be loaded leaves the previous configuration active instead of the rejected one. The exception type and message from a rejected save are unchanged, since the original exception is rethrown. The way `configRoot` is rebuilt is unchanged, and so is the directory creation. Callers that save and then read values back, such as the configuration tests, get the same values, because a good save goes through the same reload.

What `configRoot` holds after a rollback deserves a thought. `LoadConfigurationInstance` resets it from the restored document, so the next `SaveConfiguration` starts from the previous file's root element and attributes and not from the rejected one. That is what I want. No other code in the class touches the file on disk, so `LoadConfigurationInstance` and `ThrowErrors` stay as they are. The only comments made false are the file header, which describes saving as "writes it back, then reloads", and the comment above the old `finally`. I rewrite both, and I give `SaveConfiguration` a summary of its guarantees.

Tests should pin down several things. A save whose section XML fails to parse must throw `InvalidOperationException`, leave the original file content byte-for-byte on disk, and leave the original values readable through `Instance`. The first successful save over an existing file must leave a `.bak` equal to the previous file and no `.tmp`. A first save into an empty directory must create the configuration file and no backup. A write that fails, which can be provoked by making the target directory read-only or by holding the temporary file open, must surface the IO exception and leave the existing file untouched.

@@ -4,7 +4,9 @@
  * Instance is read, or Instance throws. Loading reads the XML file under the configuration path
  * and hands its root to the communication, agent service and logging sections in turn. Each
  * section's parse error is collected, so all of them are reported in one exception. Saving
- * rebuilds the root from each section's XML, writes it back, then reloads and logs the result.
+ * rebuilds the root from each section's XML and writes it to a temporary file, which then takes
+ * the place of the old file while the old file is kept as a backup. The new file is reloaded and
+ * logged; if it cannot be loaded, the backup is put back and reloaded before the error is thrown.
  */
 namespace ElteLix.ManagedPrintServices.Client.Agent.Common.AgentConfiguration
 {
@@ -26,6 +28,12 @@
 
         private const string ConfigurationFileName = "AgentConfiguration.xml";
 
+        // Written next to the configuration file, so that replacing it stays on one volume.
+        private const string TemporaryFileSuffix = ".tmp";
+
+        // The file as it was before the last save that found an existing file.
+        private const string BackupFileSuffix = ".bak";
+
         private XElement configRoot;
         private bool configurationLoaded;
 
@@ -154,6 +162,10 @@
             this.Logging.LogConfiguration();
         }
 
+        /// <summary>
+        /// Writes the current sections to the configuration file and reloads it. A write failure leaves
+        /// the old file in place; a written file that cannot be loaded is swapped back for the old one.
+        /// </summary>
         public void SaveConfiguration()
         {
             // An existing root loses only its child nodes and keeps its attributes. Without a
@@ -180,17 +192,107 @@
                 Directory.CreateDirectory(this.Product.ConfigurationPath);
             }
 
-            // The finally reloads and logs even when Save throws, so memory matches whatever is on
-            // disk. An exception thrown by the reload replaces the one from Save.
-            try
-            {
-                this.configRoot.Save(Path.Combine(this.Product.ConfigurationPath, ConfigurationFileName));
+            string configurationFileName = Path.Combine(this.Product.ConfigurationPath, ConfigurationFileName);
+            string temporaryFileName = configurationFileName + TemporaryFileSuffix;
+            string backupFileName = configurationFileName + BackupFileSuffix;
+            bool hadPreviousFile = File.Exists(configurationFileName);
+
+            // A failed write leaves the existing file untouched, so memory is reloaded from it and the
+            // write error is the one reported.
+            try
+            {
+                this.WriteConfigurationFile(configurationFileName, temporaryFileName, backupFileName, hadPreviousFile);
+            }
+            catch
+            {
+                this.ReloadWithoutThrowing();
+                throw;
+            }
+
+            try
+            {
+                this.LoadConfigurationInstance();
+            }
+            catch (InvalidOperationException)
+            {
+                // The new file cannot be loaded. Put the previous file back so the agent does not start
+                // next time with a configuration it cannot read, then report why the new one was rejected.
+                // A backup is only trusted when this save itself found a file to back up.
+                if (hadPreviousFile && File.Exists(backupFileName))
+                {
+                    this.RestorePreviousConfiguration(configurationFileName, backupFileName);
+                }
+
+                throw;
+            }
+
+            this.LogConfiguration();
+        }
+
+        /// <summary>
+        /// Writes the root to a temporary file next to the configuration file and only then puts it
+        /// in place, so an interrupted write cannot leave a truncated configuration behind.
+        /// </summary>
+        private void WriteConfigurationFile(string configurationFileName, string temporaryFileName, string backupFileName, bool hadPreviousFile)
+        {
+            try
+            {
+                this.configRoot.Save(temporaryFileName);
+
+                if (hadPreviousFile)
+                {
+                    // The old file becomes the backup in the same step, replacing any earlier backup.
+                    File.Replace(temporaryFileName, configurationFileName, backupFileName);
+                }
+                else
+                {
+                    File.Move(temporaryFileName, configurationFileName);
+                }
             }
             finally
             {
+                // Left over only when a step above failed.
+                if (File.Exists(temporaryFileName))
+                {
+                    File.Delete(temporaryFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over a configuration file that could not be loaded and reloads it.
+        /// Failures are not thrown, so the caller can still report why the new file was rejected.
+        /// </summary>
+        private void RestorePreviousConfiguration(string configurationFileName, string backupFileName)
+        {
+            try
+            {
+                File.Copy(backupFileName, configurationFileName, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            this.ReloadWithoutThrowing();
+        }
+
+        /// <summary>
+        /// Reloads the file on disk and logs it. A load failure is not thrown, so an earlier error stays
+        /// the one the caller sees; a later LoadConfiguration call reports the file's problem again.
+        /// </summary>
+        private void ReloadWithoutThrowing()
+        {
+            try
+            {
                 this.LoadConfigurationInstance();
-                this.LogConfiguration();
-            }
+            }
+            catch (InvalidOperationException)
+            {
+                return;
+            }
+
+            this.LogConfiguration();
         }
 
         /// <summary>
